Arcs in a closed outline are always flattened so that no chord strays more than 0.5 scaled units from the curve. That suits ordinary outlines, but a caller that only needs a rough shape cannot ask for fewer points, and one that needs a closer fit cannot ask for more. Let callers choose the permitted deviation, in the same scaled units, when they approximate a polyline. Existing calls must give exactly the points they give today. A deviation that is zero, negative or not finite should be refused with an argument error, even for outlines without arcs. An arc must never collapse into a single chord.

The precision of the approximation is a literal today. For an arc the code derives the included angle from the bulge and the radius from the scaled chord, then divides the angle by twice the arc cosine of one minus 0.5 over the radius. That 0.5 is the largest sagitta, the gap between a chord and the arc it replaces. Nothing in the signature touches it, so every caller gets the same fineness.

The callers differ in what they need. As far as I know the program, the same method serves mesh boundaries, openings, rebar placement and a jig, with the scale factor as the third argument. Scaling that factor to influence the density would be wrong, because it also scales the resulting coordinates. The deviation therefore needs its own input. I add it as a trailing optional parameter, maxSagitta, whose default is a named constant of 0.5, so calls with three or four arguments compile as before and run the same arithmetic.

I considered letting the caller give a number of chords per arc instead. That would treat a small fillet and a large curve alike, whereas the present formula already adapts to the radius. Keeping the sagitta as the controlling quantity means one value replaces one literal, and the meaning stays measurable: it is in the units of the returned points, after multiplication by unit. A caller whose unit is 1 is therefore stating drawing units.

Take a semicircle with bulge 1, chord 1000 and unit 1. The angle is π and the radius 500, so the present lines compute π / (2·acos(0.999)), about 35.1, and use 36 chords. With maxSagitta left out the new lines give the same 36. With maxSagitta 2 the cosine becomes 0.996, the quotient about 17.6 and the count 18. With 0.05 the cosine is 0.9999, the quotient about 111.1 and the count 112.

Coarse values need care at the other end. Once the permitted sagitta exceeds twice the radius, the expression falls below -1 and the clamp takes over; the existing remark about a radius below 0.25 is just the case of half of 0.5, so it has to speak of half of maxSagitta. The quotient can then round up to one. The existing Math.Max(2, ...) already guards against that, and it matters more now that a caller can ask for something large, so I state that reason next to it. The consequence is that a very coarse value still yields two chords per arc, not one.

Very fine values are already bounded. The count grows as the sagitta shrinks, and if the ratio to the radius gets so small that the subtraction rounds to 1, the arc cosine is zero and the count is infinite. The check right after it rejects anything not finite or above MaxCount, so a positive but unrealistic request ends in the existing exception and not in a huge list.

Invalid values need an explicit check. Without one, zero or a negative number would drive the arc cosine to zero and fail with a message about the count, but only if the outline has an arc; a rectangle would pass silently. Positive infinity would even be accepted. I refuse all of these up front with ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching that type. The check comes after the test for a closed outline and its vertex count, so an open outline keeps failing exactly as it does now, with the plain ArgumentException that an existing test asserts.

Tests should pin the 36 points for the semicircle segment at the default, and equality between omitting the argument and passing 0.5. They should also cover 18 for a sagitta of 2, two chords for a sagitta far above the radius, and the refusal of 0, -1, NaN and infinity on a plain rectangle. A check that every arc midpoint lies within the requested distance of its chord would guard the meaning itself, beyond the counts.

@@ -1,8 +1,9 @@
 /*
  * Turns a closed lightweight polyline into 2D points scaled by unit. Each arc segment is replaced
- * with enough chords that each chord's sagitta is at most 0.5 scaled units. Input that is open,
- * has too few or too many vertices, lies off the elevation plane or would yield more than MaxCount
- * points is rejected with ArgumentException.
+ * with enough chords that each chord's sagitta is at most maxSagitta, which is 0.5 scaled units
+ * unless the caller chooses another value. Input that is open, has too few or too many vertices,
+ * lies off the elevation plane or would yield more than MaxCount points is rejected with
+ * ArgumentException, and so is a maxSagitta that is not a positive finite number.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,11 +16,28 @@
 {
     private const int MaxCount = 2048;
 
-    internal static Point2[] ApproximatePolyline(Polyline polyline, Matrix3d transform, double unit, double elevation = 0d)
+    // Largest gap between an arc and its chord, in scaled units, when the caller gives none.
+    private const double DefaultMaxSagitta = 0.5;
+
+    // maxSagitta is measured in the units of the returned points, that is after the multiplication
+    // by unit. A larger value gives fewer points per arc, a smaller one follows the arc more
+    // closely. Straight segments are not affected by it.
+    internal static Point2[] ApproximatePolyline(
+        Polyline polyline,
+        Matrix3d transform,
+        double unit,
+        double elevation = 0d,
+        double maxSagitta = DefaultMaxSagitta)
     {
         if (!polyline.Closed || polyline.NumberOfVertices < 2 || polyline.NumberOfVertices > MaxCount)
         {
             throw new ArgumentException(Messages.IV());
+        }
+
+        // Checked here and not per arc, so that a bad value also fails for outlines without arcs.
+        if (!double.IsFinite(maxSagitta) || maxSagitta <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSagitta));
         }
 
         var points = new List<Point2>();
@@ -30,19 +48,21 @@
             if (bulge > 1e-10)
             {
                 // The bulge is the tangent of a quarter of the included angle, so bulge 1 gives π.
-                // With chord 1000 the radius is 500, one step subtends 2·acos(0.999) ≈ 0.0894 rad,
-                // and π / 0.0894 ≈ 35.1 rounds up to 36 segments.
+                // With chord 1000 the radius is 500. At the default sagitta of 0.5 one step subtends
+                // 2·acos(0.999) ≈ 0.0894 rad, and π / 0.0894 ≈ 35.1 rounds up to 36 segments. At a
+                // sagitta of 2 the step is 2·acos(0.996) ≈ 0.1789 rad, which gives 18 segments.
                 var angle = 4d * Math.Atan(bulge);
                 var radius = polyline.GetPoint3dAt(index).DistanceTo(polyline.GetPoint3dAt((index + 1) % polyline.NumberOfVertices))
                     * unit / (2d * Math.Sin(angle / 2d));
-                // The clamp keeps acos defined when the radius is below 0.25.
-                var count = Math.Ceiling(angle / (2d * Math.Acos(Math.Clamp(1d - 0.5 / radius, -1d, 1d))));
+                // The clamp keeps acos defined when the radius is below half of maxSagitta.
+                var count = Math.Ceiling(angle / (2d * Math.Acos(Math.Clamp(1d - maxSagitta / radius, -1d, 1d))));
                 if (!double.IsFinite(count) || count > MaxCount)
                 {
                     throw new ArgumentException(Messages.Iv());
                 }
 
-                // Arcs get at least two chords, even when the formula gives one.
+                // Arcs get at least two chords, even when the formula gives one. A large maxSagitta
+                // therefore cannot flatten an arc into the straight line between its ends.
                 segments = Math.Max(2, (int)count);
             }
 
